The log selection tooltip spells out every selected index, so a selection covering a long stretch of neighbouring indexes becomes a long string that is hard to read. Show stretches of three or more consecutive indexes as a range such as 2-5, keeping the existing order and leaving other selections as they are.

LogSelectionSpecificIndexesTooltip hands the whole list to string.Join with a comma and puts the result into LAN.INDEXES_IN_LOG_SELECTION. Nothing condenses neighbouring values, so the text grows with every index. Selecting 1 through 32 gives thirty-two numbers, and the reader has to scan them all to find out whether one is missing. The axis, module, slave, cam and group editors all refresh their log selection through UpdateLogSelection, so a fix in this class probably serves each of their tooltips.

I want to shorten only the text and leave LogSelectionIndexes itself alone, since it is a public property and others may read the individual values. A small private static helper that turns the list into text does this, and the getter keeps its count check and its message for an empty list. Cutting the text off after some number of entries would also shorten it, but it would hide which indexes are logged, which is the whole point of the tooltip.

The helper walks the list in its present order and extends a run while the next value is exactly one higher. I do not sort, because the tooltip follows list order today and that should not change silently. An unsorted 4,3,2 therefore stays as it is, and a duplicate simply ends a run. A pair keeps its comma, because 2-3 is no shorter than 2,3. The addition is done as int, so the largest short does not wrap around. A negative index would read awkwardly beside the hyphen, but indexes are probably never negative.

For 2,3,4,5,7 the joined part is "2,3,4,5,7" now and becomes "2-5,7"; for 2,7 it is "2,7" both before and after. A test should pin down those two, a lone pair, a single index, a run that reaches the end of the list, an unsorted list, and the empty list still giving LAN.NO_INDEX_IN_LOG_SELECTION. The comment in the getter describes plain joining, so it has to mention ranges as well.

@@ -36,6 +36,22 @@
         {
             IsLogSelectionAllIndexes = _getLogSelectionAllIndexes();
             LogSelectionIndexes = _getlogSelectionIndexes();
+        }
+
+        // Joins the indexes in list order; three or more consecutive ones become "first-last".
+        static string FormatIndexes(List<short> indexes)
+        {
+            var parts = new List<string>();
+            for (int start = 0, end; start < indexes.Count; start = end + 1)
+            {
+                end = start;
+                while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+                    end++;
+
+                string separator = end - start > 1 ? "-" : ",";
+                parts.Add(end == start ? indexes[start].ToString() : indexes[start] + separator + indexes[end]);
+            }
+            return string.Join(",", parts);
         }
 
         public bool IsLogSelectionAllIndexes
@@ -80,9 +96,9 @@
             get
             {
                 // An empty list falls back to the no-index message; otherwise the indexes are
-                // comma-joined, for example "2,7".
+                // comma-joined with longer runs shown as ranges, for example "2-5,7".
                 if (LogSelectionIndexes.Count > 0)
-                    return string.Format(LAN.INDEXES_IN_LOG_SELECTION, string.Join(",", LogSelectionIndexes));
+                    return string.Format(LAN.INDEXES_IN_LOG_SELECTION, FormatIndexes(LogSelectionIndexes));
 
                 return LAN.NO_INDEX_IN_LOG_SELECTION;
             }
